COM clients can only read Roundness, Angle and CenterOfMass as the wrapped command holds them at that moment. Anyone measuring one object both with and without weighting must copy every value by hand before the second measurement, and work out alone how far the centre of mass moved. Let a client hold on to one complete set of results, including the Weighted flag, read it back after a later run or a Ctor call, and get the distance between the held centre and the current one. Asking before anything is held should fail clearly. Existing members must behave as they do today.

The wrapper is a thin window onto one command object. Its opening comment says so: Roundness, Angle and CenterOfMass come from the wrapped command on every read, and nothing is cached. That suits a client interested in a single measurement, but the one setting the class offers, Weighted, invites a second one. The natural question about an object is how much its results differ when weighting is on, and here the answer to the first measurement disappears as soon as the second one lands in the same command.

The Ctor member makes this sharper. It replaces the wrapped command with a new one built from the given flag, and its summary states that the old command and any values read from it are dropped. So whichever route a client takes to the other setting, by assigning Weighted and running again or by calling Ctor, the wrapper retains no trace of the earlier figures. The client has to remember the flag, the roundness, the angle and two coordinates itself, and forgetting one of them means measuring again.

I want the wrapper to hold one set of results on request. KeepResults copies the Weighted flag, the roundness, the angle and both centre coordinates into plain fields. GetKeptResults hands all five back in one call, so the flag always travels with the numbers it is meant to describe. CenterOfMassShift gives the straight-line distance between the held centre and the centre the command reports now. These are values rather than a reference to the old command, which is why they outlive both a further run and a Ctor call.

Holding the old command object instead would look shorter, but it would be wrong for the Weighted route. There the same object is reused, so a reference to it would follow the new results and the comparison would always come out as zero. Copying the values is the only choice that works for both routes. Doing the copy automatically inside the Weighted setter or Ctor is also tempting, but it would overwrite a held set without being asked, and the wrapper has no knowledge of whether a run has taken place. An explicit call leaves that decision with the client.

The new members need a COM interface of their own. The class is declared with ClassInterfaceType.None, so COM clients reach only what its interfaces expose, and a public method on the class would be invisible to them. Adding members to IObjectInformationCommand would change the layout of an interface that existing clients are probably already compiled against. A separate interface with its own identifier leaves that contract alone, and a client that never asks for it notices nothing.

I append it at the end of the base list, after IObjectInformationCommand, so the relative order of the interfaces already there does not move. That matters because the default COM interface can depend on declaration order. The cost is that a late-bound scripting client, which normally sees only the default interface, will probably not reach the comparison members; an early-bound client obtains them by querying for the new interface. I accept that limit rather than disturb the default. Any exported type library also has to be regenerated before clients can use the addition.

Take an object measured with Weighted false, giving roundness 80 and a centre at (100, 50), then measured again with Weighted true, giving a centre at (103, 54). Today, after the second run, the wrapper reports 103 and 54 and nothing about the first run. With the new members, calling KeepResults between the two runs means GetKeptResults returns false, 80, the first angle, 100 and 50, while CenterOfMassShift computes differences of 3 and 4 and returns 5.

With Ctor the sequence is the same. If the client keeps the first set, calls Ctor with true and has not yet run the new command, GetKeptResults still returns the first set. CenterOfMassShift in that state measures against whatever centre the new command starts out with, so the number means little until it has run. The wrapper cannot tell the two situations apart, and I do not want it to pretend otherwise.

There is one trap that deserves a comment. The Weighted setter only passes the flag through to the wrapped command. If a client changes Weighted first and calls KeepResults afterwards, without a new run, the copy pairs the new flag with figures measured under the old one. I cannot detect that from here, so the Weighted property gains a summary that tells clients to keep results before changing the setting.

Asking for held results before there are any must not return zeros, because zero is a plausible coordinate or angle. Both reading members therefore go through one check that throws InvalidOperationException with a message pointing at KeepResults, which COM interop turns into a failing HRESULT. A second KeepResults simply replaces the first copy; one slot is enough for a comparison of two settings.

I deliberately offer no angle difference. A plain subtraction misleads when the angle wraps around, and nothing in this wrapper states the unit or range, so the held angle is returned raw. The distance has no such ambiguity. I widen the coordinates to double before subtracting so that far-apart values cannot overflow. Two existing comments also stop being true, the claim that the wrapper caches nothing and the one that Ctor drops every value, so both need new wording.

Tests should pin down the failure of both reading members on a fresh object, the five values surviving a Weighted change with a further run as well as a Ctor call, the replacement on a second KeepResults, and a shift of zero right after keeping. One more check should query the class for its original interface and confirm that Roundness, Angle and CenterOfMass still follow the wrapped command while a set is held.

@@ -1,22 +1,44 @@
 /*
  * Gives COM clients an object information command. Weighted is the only setting. Roundness, Angle
- * and CenterOfMass are read-only and come from the wrapped command on every read. The wrapper
- * caches nothing, so each value is whatever the wrapped command holds when it is read.
+ * and CenterOfMass are read-only and come from the wrapped command on every read, so each value
+ * is whatever the wrapped command holds when it is read. Only on request does the wrapper copy
+ * one set of results, for comparison with a later run; see IObjectInformationComparison.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace VALNODEXImageProcessingEffectsInterop
 {
+   /// <summary>
+   /// Holds one set of results so that it can be compared with those of a later run, for example
+   /// a run with the other Weighted setting.
+   /// </summary>
+   [ComVisible(true)]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [Guid("8F3C6A52-4D1E-4B7A-9C85-2E6B0D9F7A13")]
+   public interface IObjectInformationComparison
+   {
+      void KeepResults();
+      void GetKeptResults(out bool weighted, out int roundness, out int angle, out int centerX, out int centerY);
+      double CenterOfMassShift { get; }
+   }
+
    [ComVisible(true)]
    [ClassInterface(ClassInterfaceType.None)]
    [ProgId("VALNODEXImgProcEffects.ObjInfoCmd")]
    [Guid("016511B3-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    public class  ObjectInformationCommand: 
       RalteRex.ObjectSafety,
-      IObjectInformationCommand
+      IObjectInformationCommand,
+      IObjectInformationComparison
    {
       Leadtools.ImageProcessing.Effects.ObjectInformationCommand _theObject;
+      bool _hasKeptResults;
+      bool _keptWeighted;
+      int _keptRoundness;
+      int _keptAngle;
+      int _keptCenterX;
+      int _keptCenterY;
 
       public ObjectInformationCommand()
       {
@@ -46,13 +68,17 @@
 
       /// <summary>
       /// Swaps in a new wrapped command built with the given flag; the old command and any values
-      /// read from it are dropped.
+      /// read from it are dropped, except a set copied earlier by KeepResults.
       /// </summary>
       void IObjectInformationCommand.Ctor (bool weighted)
       {
 		   _theObject= new Leadtools.ImageProcessing.Effects.ObjectInformationCommand ( weighted );
 	   }
 
+	   /// <summary>
+	   /// Setting this only passes the flag on and runs nothing. Call KeepResults before changing it,
+	   /// or the kept flag will not match the kept results.
+	   /// </summary>
 	   bool IObjectInformationCommand.Weighted
       {
 		   get
@@ -110,5 +136,52 @@
          }
 	   }
       #endregion
+
+      #region IObjectInformationComparison Members
+
+      /// <summary>
+      /// Copies the results the wrapped command holds now, together with its Weighted flag. Another
+      /// call replaces the copy.
+      /// </summary>
+      void IObjectInformationComparison.KeepResults()
+      {
+         _keptWeighted = _theObject.Weighted;
+         _keptRoundness = _theObject.Roundness;
+         _keptAngle = _theObject.Angle;
+         _keptCenterX = _theObject.CenterOfMass.X;
+         _keptCenterY = _theObject.CenterOfMass.Y;
+         _hasKeptResults = true;
+      }
+
+      void IObjectInformationComparison.GetKeptResults(out bool weighted, out int roundness, out int angle, out int centerX, out int centerY)
+      {
+         RequireKeptResults();
+         weighted = _keptWeighted;
+         roundness = _keptRoundness;
+         angle = _keptAngle;
+         centerX = _keptCenterX;
+         centerY = _keptCenterY;
+      }
+
+      /// <summary>
+      /// Distance between the kept center of mass and the one the wrapped command holds now.
+      /// </summary>
+      double IObjectInformationComparison.CenterOfMassShift
+      {
+         get
+         {
+            RequireKeptResults();
+            double shiftX = (double) _theObject.CenterOfMass.X - _keptCenterX;
+            double shiftY = (double) _theObject.CenterOfMass.Y - _keptCenterY;
+            return Math.Sqrt(shiftX * shiftX + shiftY * shiftY);
+         }
+      }
+
+      void RequireKeptResults()
+      {
+         if (!_hasKeptResults)
+            throw new InvalidOperationException("No results have been kept. Call KeepResults first.");
+      }
+      #endregion
    }
 }
